When devices disagree on a parameter, the consistency check raises a Warning for every device that answered, including those that all agree with each other. On a large installation with one misconfigured device, that device is buried among warnings for healthy ones.

Let a caller ask for warnings only on the devices that stand apart from the largest agreeing group, for every parameter compared, respecting the tolerance where one applies. If no single largest group exists, all devices should still be reported, so a disagreement never disappears. Without asking for this, results must stay exactly as they are.

The check treats a disagreement as a property of the whole bus. Once the plain parameters have more than one value group, the loop walks the complete values dictionary, and the comment there says so: with replies 254, 254 and 200, all three devices get a Warning. The colourTypeFeatures and automaticActivation sections do the same with their own dictionaries, and CheckIntConsistency does it whenever the difference between the maximum and minimum is larger than threshold.

That is defensible as a default, because the software does not know which value is intended. It scales badly, though. With forty devices and one wrong level, the reader gets forty warnings and has to compare values to find the one that matters. The information needed to narrow this down is already in hand at each of the four places, so what is missing is only a choice about whom to report.

I make this an opt-in property, ReportOutliersOnly, on the checker. The diagnostic engine creates the checker with a parameterless constructor and awaits RunAsync with a context and a token, so a settable property that defaults to false leaves that call compiling and its results alone. Changing the default would silently drop warnings that someone may rely on. Adding a parameter to RunAsync is worse, since the method probably implements the checker interface. The engine does not turn the option on by itself; exposing it to an end user is a separate step.

The selection belongs in one helper, SelectDevicesToReport, used by all four places. It takes the address-to-value map and a threshold, and returns the devices to report sorted by value and then by address, which is the order the loops use today. With the option off it returns everything in that order, so the default path produces the same sequence. The conditions that decide whether there is a disagreement at all stay as they are.

The awkward part is what "agreeing" means under a tolerance. Picking the most common exact value does not work for colour readings, where healthy devices can differ by a few units and no value need occur twice. Picking a reference value and accepting everything within threshold on either side has a nastier flaw. With threshold 10 and values 250, 258 and 266, the spread is 16, so there is a disagreement, yet 258 is within 8 of both others. All three would count as healthy and the disagreement would vanish.

So I define a group as the devices from some observed value up to threshold above it. No two members are further apart than the tolerance allows, which matches the spread test itself. Since the helper is called only when the total spread exceeds the threshold, no group can contain every device, and at least one device is always reported. That matters because the checker returns a single Info result when there are no warnings, and a filtered-out disagreement must not turn into that. For the byte parameters the threshold is 0, and a group is simply the devices with an identical value.

Ties need a rule too. Two devices with different values form two groups of one, and nothing says which is wrong. The same applies to 250, 258 and 266, where the groups starting at 250 and 258 both hold two devices. Choosing the lower one would blame 266 arbitrarily. When the two largest groups have the same size, the helper therefore falls back to reporting all devices. I do not demand more than half of the devices, because a unique largest group is already a useful reference on a bus with several stray values.

For concrete cases, replies 254, 254 and 200 give three warnings under the present lines. With the option set, the group for 254 has two members against one for 200, so only the device with 200 is reported. For a tolerance of 10 and values 250, 252, 255 and 300, the spread of 50 warns all four today. The group starting at 250 holds three devices, so the option leaves a single warning for 300.

The three byte-valued sections need their maps converted to int before calling the helper. Their loops then yield an int, which still lies between 0 and 255, so hexadecimal and decimal formatting print the same text as for a byte. Several comments state that every device is reported, including the overview at the top and the one about primary levels, and those have to be reworded because they hold only for the default.

A test should pin the default first: 254, 254, 200 still gives three warnings in value order. With the option on, it should cover the single outlier, a two-device tie that reports both, the 250, 258, 266 chain that reports all three, and a spread exactly equal to the threshold, which gives no warning in either mode. One byte parameter and one tolerance-based value are worth exercising through RunAsync, so that the call sites are covered as well as the grouping.

@@ -5,8 +5,9 @@
  * from each device decides which colour values are read for it. The helpers QueryColourValue and
  * QueryRGBWAFControl store each value in the device's Variables under a fixed name.
  * CheckIntConsistency later rebuilds per-address maps from those names and compares them within a
- * tolerance. Each disagreement adds a Warning result for every device that answered; if there are
- * no warnings, a single Info result is returned.
+ * tolerance. Each disagreement adds a Warning result for every device that answered, or only for
+ * the devices outside the largest agreeing group when ReportOutliersOnly is set; if there are no
+ * warnings, a single Info result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// exact text.
         /// </summary>
         public string Name => "FR-004 Parameter Consistency Check (Part 102)";
+
+        /// <summary>
+        /// When true, a disagreement is reported only for the devices outside the largest group of
+        /// agreeing devices. If no single group is the largest, every device is still reported.
+        /// The default, false, always reports every device that answered.
+        /// </summary>
+        public bool ReportOutliersOnly { get; set; }
 
         /// <summary>
         /// Results never come back empty: either one or more Warnings, or a single Info entry added
@@ -113,12 +121,15 @@
                         context.Logger.LogResult(desc);
                     }
 
-                    // Abnormal results: output all devices when values are inconsistent (more than 1 group)
+                    // Abnormal results: output the selected devices when values are inconsistent (more than 1 group)
                     if (valueGroups.Count > 1)
                     {
-                        // Every device is reported when the values differ, not just the odd one
-                        // out. With replies 254, 254 and 200, all three get a Warning.
-                        foreach (var (addr, value) in values.OrderBy(v => v.Value).ThenBy(v => v.Key))
+                        // By default every device is reported when the values differ. With replies
+                        // 254, 254 and 200, all three get a Warning; with ReportOutliersOnly set,
+                        // only the device that answered 200 does.
+                        var reported = SelectDevicesToReport(
+                            values.ToDictionary(v => v.Key, v => (int)v.Value), 0);
+                        foreach (var (addr, value) in reported)
                         {
                             results.Add(new DiagnosticResult
                             {
@@ -180,10 +191,12 @@
                     context.Logger.LogResult(desc);
                 }
 
-                // Abnormal results: output all devices when values are inconsistent
+                // Abnormal results: output the selected devices when values are inconsistent
                 if (valueGroups.Count > 1)
                 {
-                    foreach (var (addr, value) in dt8Values.OrderBy(v => v.Value).ThenBy(v => v.Key))
+                    var reported = SelectDevicesToReport(
+                        dt8Values.ToDictionary(v => v.Key, v => (int)v.Value), 0);
+                    foreach (var (addr, value) in reported)
                     {
                         results.Add(new DiagnosticResult
                         {
@@ -301,10 +314,12 @@
                     context.Logger.LogResult(desc);
                 }
 
-                // Abnormal results: output all devices when values are inconsistent
+                // Abnormal results: output the selected devices when values are inconsistent
                 if (valueGroups.Count > 1)
                 {
-                    foreach (var (addr, value) in autoActivationValues.OrderBy(v => v.Value).ThenBy(v => v.Key))
+                    var reported = SelectDevicesToReport(
+                        autoActivationValues.ToDictionary(v => v.Key, v => (int)v.Value), 0);
+                    foreach (var (addr, value) in reported)
                     {
                         results.Add(new DiagnosticResult
                         {
@@ -410,8 +425,8 @@
                 // Unlike the other checks, a primary level held by fewer than two devices is
                 // neither logged nor compared.
                 if (primaryValues.Count < 2) continue;
-                // Primary levels tolerate a spread of only 1; a difference of 2 or more warns
-                // every device that has that level.
+                // Primary levels tolerate a spread of only 1; a difference of 2 or more counts as
+                // a disagreement.
                 CheckIntConsistency(devices, results, context, primaryValues, varName, 1, 
                     "Verify device primary dimlevel configuration.", "X4");
             }
@@ -540,12 +555,12 @@
                 context.Logger.LogResult(desc);
             }
 
-            // Abnormal results: output all devices when values differ by more than the threshold
+            // Abnormal results: output the selected devices when values differ by more than the threshold
             if (values.Values.Max() - values.Values.Min() > threshold)
             {
                 // As in the other sections, every device gets a warning once the spread is too
-                // wide.
-                foreach (var (addr, value) in values.OrderBy(v => v.Value).ThenBy(v => v.Key))
+                // wide, unless ReportOutliersOnly narrows the selection.
+                foreach (var (addr, value) in SelectDevicesToReport(values, threshold))
                 {
                     results.Add(new DiagnosticResult
                     {
@@ -560,6 +575,32 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the devices that get a Warning once a disagreement has been found, sorted by value
+        /// and then by address. All devices are returned unless ReportOutliersOnly is set and one
+        /// group of agreeing devices is larger than every other.
+        /// </summary>
+        private List<KeyValuePair<int, int>> SelectDevicesToReport(Dictionary<int, int> values, int threshold)
+        {
+            var ordered = values.OrderBy(v => v.Value).ThenBy(v => v.Key).ToList();
+            if (!ReportOutliersOnly) return ordered;
+
+            // One candidate group per distinct value: the devices from that value up to threshold
+            // above it. Members never differ by more than the threshold, so a group cannot cover
+            // all devices when the overall spread is too wide.
+            var groups = ordered
+                .Select(v => v.Value)
+                .Distinct()
+                .Select(low => ordered.Where(v => v.Value >= low && v.Value - low <= threshold).ToList())
+                .OrderByDescending(g => g.Count)
+                .ToList();
+
+            // On a tie there is no telling which group is right, so every device is reported.
+            if (groups.Count > 1 && groups[0].Count == groups[1].Count) return ordered;
+
+            return ordered.Except(groups[0]).ToList();
         }
 
         /// <summary>
